A connected response can only be written to XML as an element called ConnectedResponseMessage. Schemas that embed the message inside a larger document often give that slot their own element name, and today a caller has to rewrite the output to fit. Let callers choose the local name of the element for a given message, keeping the IEEE 2030.5 namespace and the content as they are. The choice should survive copying, and a name that XML does not allow should be refused when it is chosen. Messages with no chosen name must write as now, and JSON output and equality must not be affected.

ToXmlAsync opens its element with a null prefix, the literal local name "ConnectedResponseMessage" and the namespace "urn:ieee:std:2030.5:ns", then awaits the attributes and the elements. The writer passed in is the only input, so a caller has no say in what the wrapping element is called. That suits a standalone message, but not a parent document whose schema has a slot such as Connected for the same content.

The reading side is already more relaxed. The XML constructor takes an XmlElement and looks for "result" inside it, and nothing in that constructor compares the element's own name with anything. On the JSON side, other code in the program builds this type from an element found under a property name the caller supplies. So the fixed name is a limit of the XML output only.

The obvious alternative is an overload of ToXmlAsync with a name argument. I decide against it because ToXmlAsync is an override: code that holds the message through its base type and calls ToXmlAsync(writer) would never reach the overload, and enveloping code is probably written just that way. If the name travels with the message, the existing virtual call picks it up and no signature has to change.

This is a record with a copy constructor meant for with-expressions, so an init-only property fits naturally. I call it XmlElementName. The context class in the authentication code exposes its ConnectedResponse as this concrete type, so a caller can take that value, write a with-expression setting XmlElementName to "Connected", and hand the copy to whatever does the writing. The message held by the context is left as it was, which matters if several callers read it.

For example, take a message written to a fresh XmlWriter. Under the present lines the output always begins with a ConnectedResponseMessage element declaring xmlns="urn:ieee:std:2030.5:ns", and there is nothing to set that changes this. Under the new lines an untouched message begins in exactly the same way, because the backing field starts out as "ConnectedResponseMessage". A copy with XmlElementName set to "Connected" begins with a Connected element in the same namespace, followed by the same two calls for attributes and child elements.

The copy constructor is the part that is easy to miss. Its body is empty and it hands everything to the base, and the base knows nothing of a field declared here. Left like that, a copy made from a renamed message would lose its name, and so would a second with-expression that changes some other property. I therefore assign the field from the original in that body, and correct the comment that says copying is left entirely to the base. When a with-expression sets the name itself, the init accessor runs after the copy constructor, so the newly chosen value wins.

Bad names deserve a check at the moment they are chosen. If "my:name" or "two words" were stored and only noticed while writing, the failure would come when the parent document is already partly out, or the output might simply be malformed, depending on the writer's settings. XmlConvert.VerifyNCName from System.Xml, a namespace the file already imports, returns the name when it is a legal local name and throws XmlException for both of those examples. For null or an empty string it throws an ArgumentException or a type derived from it. A colon is refused on purpose: the property holds a local name, and the prefix argument stays null.

Equality needs a decision. Equals here is either reference identity or the base comparison, and GetHashCode is the base hash, so the new field takes no part in either. I want to keep it so. The name describes how a message is presented inside a document, not who is connected, and two messages with the same content should still compare equal when one of them is destined for a differently named slot. Since readers of a record usually expect each property to count, I say so in a remark on Equals. For the same reason the property carries JsonIgnore and XmlIgnore, so that reflection-based serialization does not begin to emit it as if it were message data.

I also consider having the XML constructor remember the name of the element it was given, so that reading and writing would round-trip. That would alter what existing code gets: a message read from an element called Connected is written back as ConnectedResponseMessage today, and a receiver may depend on it. I leave that behaviour alone and note it in the constructor's comment, since someone who sees the new property may well assume the opposite. A caller who does want the round trip can set the name explicitly.

Tests should pin down the default element name and namespace, then the same two for a copy named "Connected". A further copy of that copy should still write Connected, which guards the copy constructor. Setting "my:name" should throw XmlException, and an empty string should throw ArgumentException. Finally, a message and its renamed copy should be equal with equal hash codes, and ToJson should produce the same text for both.

@@ -17,6 +17,16 @@
     /// </summary>
     [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ConnectedResponseMessage")]
     public sealed record ConnectedResponseMessage : ResponseMessage<IConnectedResponse>, IConnectedResponseMessage {
+        /// <summary>
+        /// Local name of the XML element this message is written as when no other name is chosen.
+        /// </summary>
+        private const string DefaultXmlElementName = "ConnectedResponseMessage";
+
+        /// <summary>
+        /// Backing field for <see cref="XmlElementName"/>, always a valid XML local name.
+        /// </summary>
+        private readonly string xmlElementName = DefaultXmlElementName;
+
         /// <inheritdoc />
         protected override Type EqualityContract => typeof(ConnectedResponseMessage);
 
@@ -39,6 +49,27 @@
         public override string Type => "Graph/Responses/Connected";
 
         /// <summary>
+        /// Local name of the element written by <see cref="ToXmlAsync"/>, "ConnectedResponseMessage" by default.
+        /// Choose another name when the message is embedded in a document whose schema names the element
+        /// differently. The namespace of the element and its content do not depend on this name.
+        /// </summary>
+        /// <remarks>
+        /// This only affects how the message is presented in XML. It is not part of the message data,
+        /// so it is never serialized itself and does not appear in the JSON output.
+        /// </remarks>
+        /// <example>
+        /// <code>var embedded = message with { XmlElementName = "Connected" };</code>
+        /// </example>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="XmlException">The name is not a valid XML local name, e.g. it contains a colon or a space.</exception>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string XmlElementName {
+            get => this.xmlElementName;
+            init => this.xmlElementName = XmlConvert.VerifyNCName(value);
+        }
+
+        /// <summary>
         /// The result is read with a Try reader, so an error response with no "result" property
         /// still constructs. The base class reads the rest.
         /// </summary>
@@ -46,7 +77,8 @@
 
         /// <summary>
         /// The result element is looked up with an empty prefix, while the given defaultPrefix goes
-        /// to the base class for the shared message fields.
+        /// to the base class for the shared message fields. The name of the given element is not kept:
+        /// <see cref="XmlElementName"/> starts out with its default, whatever the element was called.
         /// </summary>
         internal ConnectedResponseMessage(in XmlElement xmlElement, string? defaultPrefix, in XmlNamespaceManager nsmgr) : base(result: xmlElement.TryGetConnectedResponseFromElement("result", "", nsmgr), xmlElement: xmlElement, defaultNamespace: defaultPrefix ?? "ns", nsmgr: nsmgr) { }
 
@@ -54,11 +86,11 @@
         public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer: writer);
 
         /// <summary>
-        /// Wraps the content in a ConnectedResponseMessage element in the IEEE 2030.5 namespace.
+        /// Wraps the content in an element in the IEEE 2030.5 namespace, named by <see cref="XmlElementName"/>.
         /// Attributes are written first, because an XmlWriter cannot add them after child content.
         /// </summary>
         public override async ValueTask ToXmlAsync(XmlWriter writer) {
-            await writer.WriteStartElementAsync(null, "ConnectedResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, this.XmlElementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -84,12 +116,19 @@
         public override int GetHashCode() => base.GetHashCode();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// <see cref="XmlElementName"/> is left out here and in the hash code: messages with the same
+        /// content are equal, even when they are to be written under different element names.
+        /// </remarks>
         public bool Equals(ConnectedResponseMessage? other) => ReferenceEquals(this, other) || base.Equals(other: other);
+
         /// <summary>
-        /// Copy constructor for with-expressions. Copying is left entirely to the base.
+        /// Copy constructor for with-expressions. The base copies the message data, the XML element
+        /// name is known only to this type and is carried over here.
         /// </summary>
         private ConnectedResponseMessage(ConnectedResponseMessage original) :
             base(original: original) {
+            this.xmlElementName = original.xmlElementName;
         }
     }
 }
